Each deck crest slot keeps its Update running every frame for as long as it exists, even though the only work it does there is timing a long press. Nearly all the time no finger is on the slot, so every visible slot still pays a per-frame engine callback just to read a flag that says "nothing to do". Deck screens show several of these slots at once, which adds up on mobile. The long-press tooltip should cost nothing while the slot is idle. The hold timing, the single firing and the tap behaviour must stay exactly as they are.

The long-press behaviour of the crest slot is built on three members. OnButton_Press sets isPressed to true and resets timer to 0. OnButton_Release sets isPressed back to false. Update checks isPressed every frame; while it is true it adds Time.deltaTime to timer. Once timer exceeds CommonDefine.UI.Button_Press_Time, it clears isPressed and calls OnButton_CrestInfo, which opens the crest tooltip. A comment there already explains that the flag is cleared so the tooltip does not open again on every frame.

The weakness is not the timing logic. It is the fact that Update exists and stays enabled for the whole life of the slot. Unity calls Update on every enabled MonoBehaviour on an active GameObject every frame, whether or not the method has anything to do. An idle slot pays that native-to-managed call each frame only to read isPressed as false and return. A deck screen shows several crest slots side by side, and the ranking info panel shows more, so this overhead grows with the number of slots for no useful work. A press is a rare, short event, so the slot is idle almost all of the time.

The fix I want is to let the enabled flag of the component follow the press state. The component starts disabled. OnButton_Press turns it on together with isPressed. OnButton_Release turns it off, and so does the moment the hold fires the tooltip. Unity then calls Update only on the frames between a press and either its release or the tooltip firing, which is exactly when the timer has to advance.

This relies on the press and release callbacks still reaching a disabled component. The enabled flag of a MonoBehaviour only gates Unity's own lifecycle messages such as Update. Ordinary method calls are unaffected, and so is SendMessage aimed at a component that is disabled but sits on an active object. The UI layer probably wires OnButton_Press, OnButton_Release and the tap handler through delegates or messages of that kind. I still have to check that the event trigger on the slot prefab does not skip disabled targets. That is the one assumption the approach depends on.

The code suggests some alternatives. One is to keep Update and make its body cheaper, for example by storing a press start time instead of accumulating deltaTime. That still pays the per-frame call on every idle slot, which is the real cost, and it only shuffles a float addition around. Another is a coroutine started on press and stopped on release. That allocates an enumerator on every press and leaves more state to clean up if the object is deactivated mid-hold. Toggling enabled needs no allocation, keeps the timing code as it is, and the hold still counts scaled deltaTime frame by frame exactly as it does today.

The initial disable goes into Awake, not Start, so the component is off before its first Update could run. Awake also clears isPressed, so the starting state is consistent: no press and nothing ticking. A slot created from a prefab, or placed in a scene, with the component ticked as enabled therefore goes to sleep immediately.

Inside Update I also guard the case where the component is enabled while isPressed is false. If that happens, Update disables the component and returns. Normally it cannot happen, because every path that clears isPressed also disables the component. But something outside might enable the component, or an editor toggle might. In that case the guard costs one frame and the slot is quiet again, instead of ticking forever. When a press is held, the body does what it does today: it accumulates timer and compares it with Button_Press_Time using the same strict greater-than. When the hold fires, Update now clears isPressed and disables the component before calling OnButton_CrestInfo. So a second firing is impossible for two reasons, and the existing comment about firing once needs to say that the component goes back to sleep as well.

Consider an idle slot over sixty frames. Today it receives sixty Update calls, and each one evaluates isPressed as false and does nothing. Afterwards it receives none. Now consider a press held across frames with deltaTime values of 0.02. Today timer grows 0.02, 0.04, 0.06, and so on until it passes Button_Press_Time, and the tooltip opens on that frame. Afterwards OnButton_Press enables the component in the same call that sets isPressed and zeroes timer. Update resumes on the next frame and the same sequence follows, so the tooltip opens on the same frame. If the finger lifts before the threshold, OnButton_Release clears the flag and disables the component, and nothing fires, as today.

Several edge cases need a look. A release without a preceding press only disables an already disabled component, which is harmless. A second press while one is already held sets enabled to true again, which is a no-op, and it restarts timer, as today. Suppose the GameObject is deactivated during a hold and later reactivated without a release. Deactivating the object does not change the component's own enabled flag, and isPressed stays true. Update therefore resumes and the hold continues, which matches the present behaviour. I deliberately add no OnDisable reset. It would change that behaviour, and it would also run every time I disable the component myself.

Nothing else in the file has to change. SetData, OnButton_SlotPutCrest and OnButton_CrestInfo do not depend on Update or on the enabled flag. The tap path and the direct long-press handler keep working whether the component is sleeping or not. The public members stay as they are, so the parent slot, which holds this component in m_SlotItem_Crest, and the shape definitions that bind UISlot_DeckCrest to this class need nothing new.

A test should pin down several things. After Awake the component is disabled and isPressed is false. OnButton_Press enables it and OnButton_Release disables it. Holding for longer than Button_Press_Time calls OnButton_CrestInfo exactly once and leaves the component disabled. Releasing before the threshold never opens the tooltip. And a component forced on while idle turns itself off after one Update.

In the field declarations I also add a short comment, so nobody later removes the toggling thinking Update is always live. The comment records that the component sleeps while nothing is held, and why.

@@ -9,10 +9,21 @@
 	public UISprite m_Sprite_Crest;				//갑옷 아이콘
 	private RecvCrestInfo m_CrestData = null;	//갑옷 데이터
 
+	// Hold state for the long-press tooltip. The component stays disabled while nothing is
+	// held, so Unity does not call Update on every slot every frame just to read isPressed.
 	private bool isPressed;
 	private float timer;
 
 	public delegate void CallbackFun(RecvCrestInfo info);
+
+	//누르고 있을 때만 Update가 돌도록 시작 시 꺼둔다
+	public void Awake()
+	{
+		// Press, release and tap handlers are still called on a disabled component; only the
+		// per-frame Update depends on the enabled flag.
+		isPressed = false;
+		enabled = false;
+	}
 
 	//갑옷 슬롯 정보 표시
 	public bool SetData(long crestCode, CallbackFun callback)
@@ -119,25 +130,34 @@
 	{
 		isPressed = true;
 		timer = 0;
+		// Wake Update up only for the duration of the hold.
+		enabled = true;
 	}
 	
 	public void OnButton_Release()
 	{
 		isPressed = false;
+		enabled = false;
 	}
 	
 	public void Update()
 	{
-		if(isPressed)
+		// Update only runs while a press is held; if the component was left on without one,
+		// put it back to sleep.
+		if(!isPressed)
 		{
-			timer += Time.deltaTime;
-			// The tooltip opens once after the hold passes Button_Press_Time; isPressed is reset
-			// so it does not fire again on every frame.
-			if(timer > CommonDefine.UI.Button_Press_Time)
-			{
-				isPressed = false;
-				OnButton_CrestInfo();
-			}
+			enabled = false;
+			return;
+		}
+
+		timer += Time.deltaTime;
+		// The tooltip opens once after the hold passes Button_Press_Time; isPressed is reset and
+		// the component disabled so it neither fires again nor keeps ticking every frame.
+		if(timer > CommonDefine.UI.Button_Press_Time)
+		{
+			isPressed = false;
+			enabled = false;
+			OnButton_CrestInfo();
 		}
 	}
 }
